Every property on the command base class (X, Y, ParentCommand, Identifier, ParentCommandId) repeats the same setter boilerplate by hand: compare, return early, assign the field, raise the change notification. That is five copies of one idea. Adding a property or adjusting how changes are announced means touching each copy, and it is easy to get one subtly different. Collapse this into a single shared path. Observable behaviour must stay exactly as it is: the same equality semantics per property, the same notification names, and ParentCommandId still updating before ParentCommand is announced.

Each setter in this class is a small hand-written block with the same four steps. X and Y compare with `Math.Abs(_X - value) < double.Epsilon`. Identifier and ParentCommandId compare with Guid `==`. ParentCommand compares with `==` on CommandBase. All of them return early when the value is unchanged, otherwise store it and call `OnPropertyChanged(nameof(...))`. ParentCommand adds one extra step between the store and the notification: it sets `ParentCommandId` from `value?.Identifier ?? Guid.Empty`.

I want one private helper that does compare, store and notify, and setters that each become a single call. The one thing that really differs between the setters is the equality test. So the helper takes the comparison as a `Func<T, T, bool>` rather than using `EqualityComparer<T>.Default`.

That choice matters for the doubles, and I want to be exact about why. With the current check, `Math.Abs(a - b) < double.Epsilon` is true only when `a - b` is exactly zero. Because of gradual underflow, that means `a == b` for finite values. It does not hold for NaN or infinities. Setting X to NaN when it is already NaN gives `Math.Abs(NaN - NaN)`, which is NaN, and the comparison is false, so the setter assigns and raises `X` again. Setting X to positive infinity twice works the same way: infinity minus infinity is NaN, so a notification fires every time. `double.Equals` treats both of those pairs as equal and would suppress the notification.

A generic default comparer would therefore quietly change which assignments notify. The network layer also mirrors this exact comparison when it forwards coordinates to `Command.X` and `Command.Y`. I do not want the two checks to drift apart. So the double comparison moves verbatim into a static `IsSamePosition`, and the comment explaining `double.Epsilon` moves with it so it still sits next to the expression it describes.

For ParentCommand the present code uses `==` between two CommandBase references. That is probably plain reference comparison. Buildable could in principle override `Equals`, though, and an `EqualityComparer` would then pick that up instead. To avoid guessing, `IsSameCommand` keeps the literal `current == next` on CommandBase, so overload resolution lands on the same operator it does today. `IsSameId` does the same with Guid `==`.

Order is the subtle part of ParentCommand. Today `ParentCommandId` is assigned, and raises its own `ParentCommandId` notification if it changed, before `OnPropertyChanged(nameof(ParentCommand))` fires. A listener reacting to ParentCommand can therefore already read a consistent id. If the helper simply stored and notified, the id update would have to move after the call, and that listener would see a stale id.

To keep the order, the helper takes an optional `Action beforeNotify`. It runs after the field is stored and before `OnPropertyChanged`. The ParentCommand setter passes a lambda that sets `ParentCommandId`. The lambda captures the setter's `value`, which is fine because it runs synchronously inside the call. The existing comment about keeping the id in step and only the id surviving a save moves onto that lambda, since it remains true.

I considered a virtual hook or a separate overload per type instead of the delegate parameter. A per-type overload would bring back the duplication I am removing. A general callback mechanism would be more than one property needs. The optional parameter is the narrowest thing that keeps the order. I also considered passing `ReferenceEquals` directly for ParentCommand, but that would be a semantic choice rather than a preservation of the current `==`, so I avoid it.

The helper returns `bool` for whether a change happened. The setters become expression-bodied (`set => SetField(...)`), which discards the return value; a method call is a valid statement expression there. The return value costs nothing and lets a future setter chain follow-up work without another compare.

None of the attributes move. `[XmlAttribute]` stays on X, Y and Identifier, `[XmlIgnore]` stays on ParentCommand, and the property names, types and public accessors are unchanged. Serialization therefore keeps its stored shape. The `Label` abstract, the constructor assigning `Guid.NewGuid()`, and the XmlInclude list are untouched.

Callers keep their current behaviour. The command bar view model assigns `answer.ParentCommand = SelectedCommand.ParentCommand` and compares `command.ParentCommand != this.SelectedCommand`. It still gets the same stored reference and the same id side effect. The network node's X/Y forwarding still gets notifications under identical conditions.

Two examples. First, a command with X = 5 is set to 5: before and after, `IsSamePosition(5, 5)` is true, so nothing is raised. Setting it to 7 stores 7 and raises `X` once, both now and later. Second, ParentCommand goes from null to a command whose Identifier is some guid g. Today the field is stored, ParentCommandId becomes g and raises `ParentCommandId`, then `ParentCommand` is raised. With the helper, `IsSameCommand(null, cmd)` is false, the field is stored, the `beforeNotify` lambda sets ParentCommandId to g (raising `ParentCommandId`), and only then is `ParentCommand` raised. Same two notifications, same order. Setting it back to null produces `Guid.Empty` and the same pair in the same order.

A test should record the sequence of PropertyChanged names and pin these points:
- Repeated equal assignments on X, Y, Identifier and ParentCommandId raise nothing.
- Assigning positive infinity to X twice still raises `X` both times, which documents the preserved epsilon semantics.
- Changing ParentCommand yields `ParentCommandId` strictly before `ParentCommand`.
- Setting ParentCommandId directly still leaves ParentCommand alone, as the XML doc on that property promises.

@@ -36,19 +36,42 @@
             Identifier = Guid.NewGuid();
         }
 
+        private static bool IsSamePosition(double current, double next)
+        {
+            // double.Epsilon is the smallest positive double, so in practice only an exactly
+            // equal value is skipped.
+            return Math.Abs(current - next) < double.Epsilon;
+        }
+
+        private static bool IsSameCommand(CommandBase current, CommandBase next)
+        {
+            return current == next;
+        }
+
+        private static bool IsSameId(Guid current, Guid next)
+        {
+            return current == next;
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification unless isSame reports it unchanged.
+        /// beforeNotify runs after the field is stored and before the notification is raised.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, Func<T, T, bool> isSame, string propertyName, Action beforeNotify = null)
+        {
+            if (isSame(field, value)) return false;
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
         [XmlAttribute]
         public double X
         {
             get => _X;
-            set
-            {
-                // double.Epsilon is the smallest positive double, so in practice only an exactly
-                // equal value is skipped.
-                if (Math.Abs(_X - value) < double.Epsilon) return;
-                _X = value;
-                OnPropertyChanged(nameof(X));
-            }
+            set => SetField(ref _X, value, IsSamePosition, nameof(X));
         }
 
 
@@ -56,12 +79,7 @@
         public double Y
         {
             get => _Y;
-            set
-            {
-                if (Math.Abs(_Y - value) < double.Epsilon) return;
-                _Y = value;
-                OnPropertyChanged(nameof(Y));
-            }
+            set => SetField(ref _Y, value, IsSamePosition, nameof(Y));
         }
 
 
@@ -69,15 +87,10 @@
         public CommandBase ParentCommand
         {
             get => _ParentCommand;
-            set
-            {
-                if (_ParentCommand == value) return;
-                _ParentCommand = value;
+            set => SetField(ref _ParentCommand, value, IsSameCommand, nameof(ParentCommand),
                 // Keeps ParentCommandId in step, using Guid.Empty when there is no parent; since
                 // ParentCommand itself is not serialized, only the id survives a save.
-                ParentCommandId = value?.Identifier ?? Guid.Empty;
-                OnPropertyChanged(nameof(ParentCommand));
-            }
+                () => ParentCommandId = value?.Identifier ?? Guid.Empty);
         }
 
 
@@ -86,12 +99,7 @@
         public Guid Identifier
         {
             get => _Identifier;
-            set
-            {
-                if (_Identifier == value) return;
-                _Identifier = value;
-                OnPropertyChanged(nameof(Identifier));
-            }
+            set => SetField(ref _Identifier, value, IsSameId, nameof(Identifier));
         }
 
         private Guid _ParentCommandId;
@@ -101,12 +109,7 @@
         public Guid ParentCommandId
         {
             get => _ParentCommandId;
-            set
-            {
-                if (_ParentCommandId == value) return;
-                _ParentCommandId = value;
-                OnPropertyChanged(nameof(ParentCommandId));
-            }
+            set => SetField(ref _ParentCommandId, value, IsSameId, nameof(ParentCommandId));
         }
     }
 }
